When a native metafile call fails, callers of these declarations cannot find out why. No import preserves the Windows error code, deleting an enhanced metafile says nothing about whether it worked, and every caller has to do the "ask for the size, then fetch" dance alone, where a failure looks like an empty file. I want to read EMF and WMF contents, or convert an EMF to WMF bytes, in one step, with failures raised as errors naming the Windows function and its code. Returned handles need the same check. The error code after a failed library load should be retrievable too. Existing calls must keep working as they do.

The metafile imports are bare: each `DllImport` names the library and nothing more, apart from the calling convention on the GDI+ one. None sets `SetLastError`, so the runtime does not capture the Windows error after the call. If `CloseEnhMetaFile` hands back `IntPtr.Zero` or `GetEnhMetaFileBits` hands back 0, the caller knows that something failed and has no dependable way to learn what.

There is a `GetLastError` import in the kernel32 region that looks like the answer, but it is a trap. It is itself a platform call, made some time after the one that failed, and the runtime is free to make Windows calls of its own in between on the same thread. The value it returns may belong to one of those. The supported route is `SetLastError = true` on the import that can fail, followed by `Marshal.GetLastWin32Error`, which reads the value the runtime saved.

The second half of the problem is the size protocol. `GetEnhMetaFileBits` is documented in place as returning the required size when it is passed 0 and a null buffer, and the same comment says `GetMetaFileBitsEx` works alike. `GdipEmfToWmfBits` has the same shape: a size, a buffer and an unsigned count as its result. Each caller therefore writes two calls, an allocation and, ideally, two checks. I know that the merger and the processor helper make the fetching call as a bare statement, so the count it returns is dropped there.

Take a zero handle as a concrete input. Under the present declarations, `GetEnhMetaFileBits(IntPtr.Zero, 0, null)` returns 0. A caller who trusts that allocates a zero-length array, fetches nothing into it and passes on an empty metafile as if it were a result. The mistake then shows up in whatever tries to open the output, far from its cause. With `ReadEnhMetaFileBits(IntPtr.Zero)` the first call still returns 0, but the method throws a `Win32Exception` whose message begins with "GetEnhMetaFileBits failed: ". If Windows sets code 6, its text for an invalid handle follows, and `NativeErrorCode` is 6.

Now take a good handle whose size query answers 1000. The new method allocates 1000 bytes and fetches. If the count that comes back is 1000, the array is returned as it stands. If it is 980, the array is cut to 980 so that no trailing zero bytes are mistaken for metafile records. If it is 0, that is a failure and it throws, because a buffer of 1000 zeros is the worst thing to hand on.

I consider throwing on any short count as well, and decide against it. The returned count is the native function's own statement of how much of the buffer is valid, and I have no ground in these declarations for calling a smaller non-zero count an error, least of all for the GDI+ conversion. Trimming respects what the function says without inventing a stricter contract.

All three reads share one private routine, `ReadBits`, which takes the function's name and a small delegate. The alternative is to spell out the two calls and both checks three times, and these are exactly the checks that get forgotten when they are copied. I declare a private delegate type instead of using `Func`, since it gives the two parameters names and asks nothing of the framework version. The lambdas only forward to the import, so no other native call gets between the failure and the reading of the saved code.

The functions that return handles need something different, because their arguments vary too much for one wrapper each to be worth it. `CheckMetafileHandle` takes the handle and the function name, returns the handle if it is not zero and throws otherwise. It can be put around `CreateEnhMetaFile`, `CopyEnhMetaFile`, `CloseEnhMetaFile`, `GetEnhMetaFile` or `SetWinMetaFileBits` without changing any of their signatures. Its one rule is that it must be applied directly to the call, before another import that sets the error runs on the thread, and its summary says so.

Error code zero needs care. GDI does not promise to set an error for every failure, and `new Win32Exception(0).Message` is the text for success, which would produce a message contradicting itself. So when the saved code is 0 the message says that Windows gave no error code. On older runtimes the saved value can also be left over from an earlier call when the failing function sets nothing, so the code is a strong hint and not proof. The function name in the message is always right, which is why it comes first.

I turn on `SetLastError` for `GdipEmfToWmfBits` too. GDI+ mostly speaks in status codes, but this function returns a byte count, so there is no status to inspect. It probably works through GDI underneath, which makes the thread's last error the only clue on offer. The caveat about leftover values applies here more than elsewhere, and I accept it, because the alternative is no information at all.

`DeleteEnhMetaFile` is declared `void`, although the native function returns a BOOL. I change the return type to `Boolean`, matching how `PlayEnhMetaFile` is written. The converters and the processor helper call it as a plain statement, and that compiles unchanged against a method returning a value. I do not make it throw: it is typically called during cleanup, where an exception would hide the one that mattered.

Apart from that one return type, the raw imports keep their names, parameters and results, so code that does its own two calls gets what it gets today. Setting `SetLastError` only adds the capture around the call. I leave the `GetLastError` import where it is, since something may still call it, and give it a summary pointing to the dependable route. `LoadLibrary` gets the same flag, because a missing or mismatched library is a typical case where the code is the whole diagnosis.

The ownership of handles does not move. The reading methods do not delete what they are given, on success or on failure, and their summaries state it. A method that freed the handle would be handy for some callers, but it would double-free for any that already clean up after themselves, as the present users of `DeleteEnhMetaFile` do.

A test should build a small EMF, read it with `ReadEnhMetaFileBits` and compare the result byte for byte with what the two raw calls give. It should convert the same handle with `ReadWmfBitsFromEmf` and expect a non-empty array, then delete the handle and expect true, which also proves that the reads left it open. A zero handle passed to each reading method and to `CheckMetafileHandle` should give a `Win32Exception` whose message starts with the right function name. I would not pin the exact code, since that is up to Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -82,45 +83,112 @@
 
         #region GDI Methods
         // GDI+ Functions 
-        [DllImport("gdiplus", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("gdiplus", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern uint GdipEmfToWmfBits(IntPtr hEmf, uint bufferSize, byte[] buffer, int mappingMode, Win32NativeMethods.EmfToWmfBitsFlags flags);
 
         //The GetEnhMetaFile function creates a handle that identifies the enhanced-format metafile stored in a file.
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern IntPtr GetEnhMetaFile(string lpszMetaFile);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateEnhMetaFile(IntPtr hdcRef, string lpFilename, [In]ref RECT lpRect, string lpDescription);
 
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
 
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern Boolean PlayEnhMetaFile(IntPtr hdc, IntPtr hemf, [In]ref RECT lpRect);
 
         //The CloseEnhMetaFile function closes an enhanced-format metafile device context and returns a handle that identifies an enhanced-format metafile.
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern IntPtr CloseEnhMetaFile(IntPtr hDC);
 
         //The DeleteEnhMetaFile function deletes an enhanced-format metafile or an enhanced-format metafile handle.
-        [DllImport("gdi32")]
-        public static extern void DeleteEnhMetaFile(IntPtr hEmf);
+        [DllImport("gdi32", SetLastError = true)]
+        public static extern Boolean DeleteEnhMetaFile(IntPtr hEmf);
 
         //The GetMetaFileBitsEx function retrieves the contents of a standard (Windows 3.0) metafile and copies them into a buffer.
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern uint GetMetaFileBitsEx(IntPtr hmf, uint nSize, Byte[] lpvData);
 
         //The SetWinMetaFileBits function converts the contents of a Windows 3.0-format metafile to the new enhanced format and stores
         //the results in an enhanced-format metafile device context.
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern IntPtr SetWinMetaFileBits(uint nSize, Byte[] lpvData, IntPtr hdc, IntPtr lpmfp);
 
         /// <summary>
         /// As with GetMetaFileBitsEx, passing 0 and a null buffer returns the required size in
         /// bytes.
         /// </summary>
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern uint GetEnhMetaFileBits(IntPtr hmf, uint nSize, Byte[] lpvData);
+        #endregion
+
+        #region Checked metafile calls
+        private delegate uint MetafileBitsCall(uint size, byte[] buffer);
+
+        /// <summary>
+        /// Returns the contents of an enhanced metafile, or throws a Win32Exception.
+        /// The handle is not deleted.
+        /// </summary>
+        public static byte[] ReadEnhMetaFileBits(IntPtr hemf)
+        {
+            return ReadBits("GetEnhMetaFileBits", (size, buffer) => GetEnhMetaFileBits(hemf, size, buffer));
+        }
+
+        /// <summary>
+        /// Returns the contents of a standard metafile, or throws a Win32Exception.
+        /// The handle is not deleted.
+        /// </summary>
+        public static byte[] ReadMetaFileBits(IntPtr hmf)
+        {
+            return ReadBits("GetMetaFileBitsEx", (size, buffer) => GetMetaFileBitsEx(hmf, size, buffer));
+        }
+
+        /// <summary>
+        /// Converts an enhanced metafile to WMF bytes, or throws a Win32Exception.
+        /// The handle is not deleted.
+        /// </summary>
+        public static byte[] ReadWmfBitsFromEmf(IntPtr hemf, int mappingMode, EmfToWmfBitsFlags flags)
+        {
+            return ReadBits("GdipEmfToWmfBits", (size, buffer) => GdipEmfToWmfBits(hemf, size, buffer, mappingMode, flags));
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged, or throws a Win32Exception if it is zero.
+        /// Apply it directly to the result of the native call, before the error code is overwritten.
+        /// </summary>
+        public static IntPtr CheckMetafileHandle(IntPtr handle, string function)
+        {
+            if (handle == IntPtr.Zero)
+                throw CreateMetafileException(function);
+            return handle;
+        }
+
+        private static byte[] ReadBits(string function, MetafileBitsCall call)
+        {
+            uint size = call(0, null);
+            if (size == 0)
+                throw CreateMetafileException(function);
+
+            byte[] buffer = new byte[size];
+            uint copied = call(size, buffer);
+            if (copied == 0)
+                throw CreateMetafileException(function);
+
+            // Only the reported bytes are valid; do not pass on trailing zeros.
+            if (copied < size)
+                Array.Resize(ref buffer, (int)copied);
+            return buffer;
+        }
+
+        private static Win32Exception CreateMetafileException(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            // GDI does not set an error code for every failure, and the text for 0 reports success.
+            string reason = error == 0 ? "Windows gave no error code." : new Win32Exception(error).Message;
+            return new Win32Exception(error, function + " failed: " + reason);
+        }
         #endregion
     
 
@@ -130,9 +198,13 @@
         #endregion
 
         #region Kernel32
-        [DllImport("kernel32", CharSet = CharSet.Auto)]
+        [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpFileName);
 
+        /// <summary>
+        /// Not dependable from managed code, because the runtime may make Windows calls in between.
+        /// Use Marshal.GetLastWin32Error after the imports that set SetLastError.
+        /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         public static extern UInt32 GetLastError();
         #endregion
